The native entry points that Lib imports (Init, Release, camera enumeration, per-index info and release of the list) state no calling convention, so they use the platform default. On 32-bit Windows that default is stdcall. The native library uses the C convention, as its Cdecl callback delegates show. Every call that passes arguments can therefore leave the caller's stack unbalanced on x86 builds, which can corrupt the stack during SDK start-up and camera discovery. The imports should declare the convention the library actually uses, so that 32-bit hosts call them safely. 64-bit behaviour must not change.

The private NativeMethods class declares five imports from the native core library: Init, Release, CWEnumCameraObjects, CWGetCameraObjectInfo and CWReleaseCameraObjects. Each DllImport gives only the library path and an EntryPoint. None gives a CallingConvention, so the runtime falls back to CallingConvention.Winapi. On 32-bit Windows that means stdcall, where the callee pops its own arguments before it returns.

Everything else in this class points to the C convention. All nineteen callback delegates carry UnmanagedFunctionPointer with CallingConvention.Cdecl, and the comment on OnDisconnected warns that a mismatch corrupts the stack on 32-bit builds. The export names are undecorated, such as "Init" and "CWEnumCameraObjects". That fits plain extern "C" functions built with the compiler's default cdecl convention. Decorated stdcall names like "_Init@4" would not fit. I still have to check this against the native header, but the inconsistency inside this one class is clear either way. The callbacks say cdecl and the outgoing calls say stdcall.

Under cdecl the callee returns without popping, and the caller has to clean up. If the managed stub believes the target is stdcall, nobody removes the arguments. Take Init(logType) with logType = 1 on x86. Four bytes are pushed, the native function returns with a plain ret, and the stub treats the stack as already clean. The stack pointer ends up 4 bytes lower than the JIT expects. CWEnumCameraObjects with its out pointer also leaves 4 bytes. CWGetCameraObjectInfo(i, pInfo) leaves 8 bytes on every pass of the loop in EnumCameraObjects, so with three cameras the error repeats three times in one method. Release and CWReleaseCameraObjects take no arguments, so they balance by accident. I still want them declared the same way, so that the declaration states the truth rather than depending on the argument count. Once CallingConvention.Cdecl is set, the stub cleans up after each call and the stack is the same before and after, whatever the argument count.

On 64-bit Windows there is only one calling convention, and the runtime ignores the setting. Any build running today on x64 behaves exactly as before: the same results from Init, Release and EnumCameraObjects, and the same null and empty-array cases. Only x86 hosts change, and for them the change is a correction.

I considered a shared private constant for the convention so that the five attributes could not drift apart. The setting sits directly on each DllImport line next to the EntryPoint, though, which keeps the class in the same style as its other attributes. A constant would add a name to a class that already has one constant with a different job. I put the explanation into the existing summary above the imports, which already lists the rules every entry must follow. Adding the convention there keeps the rules in one place.

The EntryPoint strings stay exactly as they are, and I do not add ExactSpelling. Name lookup is not the problem, and changing it would only risk a different failure when the library loads. The public methods keep their signatures, and callers such as CameraDevice still get the same bool from Init and the same CrCameraObjectInfo array from EnumCameraObjects. CameraDevice probably has its own import declarations for the CW functions it calls, and they probably need the same check. That is separate work and does not belong in this class.

A test for this only makes sense on an x86 process. With the PInvokeStackImbalance managed debugging assistant enabled, or under a debugger that reports it, calling Init, then EnumCameraObjects with at least one camera attached, then Release should raise no imbalance. Reflection can also check the declarations without the native library present. For each DllImportAttribute on NativeMethods, read its CallingConvention and expect Cdecl on all five. That catches a future import added without the setting.

One edge case is a library built with explicit __stdcall exports. There the change would introduce the same imbalance in the other direction. The undecorated export names and the Cdecl callbacks make that unlikely, and the updated comment records the assumption so that a future change to the native build shows up here as well.

@@ -730,20 +730,25 @@
 			/// <summary>
 			/// Init and Release are exported without the CW prefix that the other entries use; each
 			/// EntryPoint must match its export name exactly.
-			/// </summary>
-			[DllImport(DLLPath, EntryPoint = "Init")]
+			/// The exports use the C calling convention, the same as the callback delegates above.
+			/// DllImport otherwise defaults to the platform convention (stdcall on 32-bit Windows),
+			/// so every entry states Cdecl. Without it, each call that passes arguments leaves the
+			/// caller's stack pointer off by the size of those arguments on 32-bit builds. On 64-bit
+			/// builds there is only one convention and the setting has no effect.
+			/// </summary>
+			[DllImport(DLLPath, EntryPoint = "Init", CallingConvention = CallingConvention.Cdecl)]
 			internal static extern int Init(UInt32 logType);
 
-			[DllImport(DLLPath, EntryPoint = "Release")]
+			[DllImport(DLLPath, EntryPoint = "Release", CallingConvention = CallingConvention.Cdecl)]
 			internal static extern int Release();
 
-			[DllImport(DLLPath, EntryPoint = "CWEnumCameraObjects")]
+			[DllImport(DLLPath, EntryPoint = "CWEnumCameraObjects", CallingConvention = CallingConvention.Cdecl)]
 			internal static extern int EnumCameraObjects(out UInt32 numOfCameras);
 
-			[DllImport(DLLPath, EntryPoint = "CWGetCameraObjectInfo")]
+			[DllImport(DLLPath, EntryPoint = "CWGetCameraObjectInfo", CallingConvention = CallingConvention.Cdecl)]
 			internal static extern int GetCameraObjectInfo(UInt32 index, IntPtr info);
 
-			[DllImport(DLLPath, EntryPoint = "CWReleaseCameraObjects")]
+			[DllImport(DLLPath, EntryPoint = "CWReleaseCameraObjects", CallingConvention = CallingConvention.Cdecl)]
 			internal static extern int ReleaseCameraObjects();
 		}
 	}
